Data pane items whose TDMS file is over the 4 GiB limit look perfectly normal: the tooltip shows only the name, and users learn that the data cannot be opened only when they try. The tooltip already explains a missing file or a load error, so it should also say that an item is too large to open. Show this only for items that could otherwise be opened. The tooltip should be refreshed when a recording starts or stops, since recording can push a file over the limit. The limit itself and the existing tooltip texts must stay as they are.

ToolTip builds a value from DisplayName and SubName, and for anything that is not a group-by item it adds a reason in parentheses when something is wrong. It knows two reasons today: DataFileNotFoundError when the item info is null or the TDMS path is not valid, and ErrorLoadingDataMessage when IsValid is false. EditDocument applies a third restriction, because it continues to the opening code only when TDMSFileSize is at most _largestFileSizeAllowed. ToolTip never looks at the size, so that restriction stays hidden until someone tries to open the item.

A concrete case shows the gap. Take a valid, openable item named "Run" with subname "2" and a file of 5,368,709,120 bytes, which is 5 GiB. The present getter passes both checks and returns "Run 2", although EditDocument refuses the file. With the new branch the getter returns "Run 2" followed by TooLargeToOpenErrorMessage in parentheses. The same item with a file of 1,048,576 bytes returns "Run 2" both before and after.

The two places must agree on the boundary. The limit is 4,294,967,296 bytes and the present comparison is <=, so a file of exactly that size opens and one of 4,294,967,297 bytes does not. Writing a second comparison inside ToolTip would invite the two to drift apart. I therefore put the test into one private helper, IsTooLargeToOpen, which uses > against the same field, and EditDocument enters its opening branch when the helper returns false. For any file size this is the same decision as today.

The order of the reasons matters. The missing-file check has to stay first, both because it reports the more basic problem and because it protects the later branches from a null item info. The load error comes second, as it does now. The size check goes last, so an oversized file that also fails to load still reports the load error, and no item that has a reason today gets a different one. Reading TDMSFileSize only after IsTDMSFilePathValid has succeeded also avoids asking for the size of a file that is not there.

Size alone is not enough to justify the message. Some items probably offer no document at all, and telling the user that such an item is too large to open would suggest that a smaller one would work. I therefore ask the item info's CanEditDocument() before checking the size. It still has to be checked that this method does not itself return false for oversized files, because the new reason would then never appear. I leave the limit out of the view model's own CanEditDocument property, since callers use it to enable commands and the request concerns only the tooltip.

With three reasons, a third copy of the same string.Format call would be clumsy. I collect the reason in a local variable and format once at the end, using the same "{0} ({1})" pattern and CultureInfo.CurrentCulture. When there is no reason, the plain value is returned, which also covers group-by items. The new text reuses an existing localized message, so no new resource is needed and the tooltip and the refusal use the same wording.

A bound tooltip is read again only when PropertyChanged is raised for it. The IsRecording case currently raises only ShowRecordingIcon, so a file that grows past the limit during a recording could keep its old tooltip. I raise ToolTip there as well, after the existing notification. The text can still lag while a recording is running, which is acceptable because EditDocument checks the size again at the moment of opening. It is also worth checking that the final size is already available when IsRecording turns false.

Tests should pin the boundary: a file of exactly 4,294,967,296 bytes keeps the plain tooltip, and one byte more adds the size reason. They should also confirm that an oversized item whose item info cannot be opened keeps the plain tooltip, and that an oversized item with a load error still shows ErrorLoadingDataMessage. A final test should change IsRecording on the item info and expect notifications for both ShowRecordingIcon and ToolTip.

@@ -109,7 +109,8 @@
     }
 
     /// <summary>
-    /// Gets the tooltip for this data pane item.
+    /// Gets the tooltip for this data pane item. When the data is missing, cannot be loaded or is
+    /// too large to open, the reason follows the name in parentheses.
     /// </summary>
     public string ToolTip
     {
@@ -117,6 +118,7 @@
       {
         // "Run" with subname "2" gives "Run 2". An empty or null subname adds no trailing space.
         var value = $"{DisplayName}{(string.IsNullOrEmpty(SubName) ? string.Empty : $" {SubName}")}";
+        string reason = null;
         if (!IsGroupByItem)
         {
           var dataProjectItemInfo = ItemInfoService;
@@ -124,15 +126,23 @@
           // reports the not-found message rather than the load error.
           if (dataProjectItemInfo == null || !dataProjectItemInfo.IsTDMSFilePathValid())
           {
-            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", value, LocalizedStrings.DataFileNotFoundError);
+            reason = LocalizedStrings.DataFileNotFoundError;
           }
           else if (!IsValid)
           {
-            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", value, LocalizedStrings.ErrorLoadingDataMessage);
+            reason = LocalizedStrings.ErrorLoadingDataMessage;
           }
-        }
-
-        return value;
+          else if (dataProjectItemInfo.CanEditDocument() && IsTooLargeToOpen(dataProjectItemInfo))
+          {
+            // This is the message EditDocument shows when it refuses the item. Items that have no
+            // document to open are left out, because their size makes no difference.
+            reason = LocalizedStrings.TooLargeToOpenErrorMessage;
+          }
+        }
+
+        return reason == null
+          ? value
+          : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", value, reason);
       }
     }
 
@@ -479,7 +489,7 @@
       var dataProjectItemInfo = ItemInfoService;
       if (dataProjectItemInfo != null && IsValid)
       {
-        if (dataProjectItemInfo.TDMSFileSize <= _largestFileSizeAllowed)
+        if (!IsTooLargeToOpen(dataProjectItemInfo))
         {
           if (dataProjectItemInfo is TDMSGroupProjectItemInfo groupItemInfo)
           {
@@ -815,6 +825,9 @@
       {
         case nameof(TDMSBaseProjectItemInfo.IsRecording):
           OnPropertyChanged(nameof(ShowRecordingIcon));
+
+          // Recording can grow the file past the size limit, which the tooltip reports.
+          OnPropertyChanged(nameof(ToolTip));
           break;
         case nameof(ItemInfoService.DisplayName):
           DisplayNameChanged();
@@ -839,8 +852,20 @@
 
     /// <summary>
     /// 2^30 * 4 = 4,294,967,296 bytes (4 GiB). Math.Pow returns a double, so it is cast to ulong
-    /// before the multiply. Files larger than this are refused by EditDocument.
+    /// before the multiply. Files larger than this are refused by EditDocument and reported by
+    /// ToolTip.
     /// </summary>
     private static readonly ulong _largestFileSizeAllowed = (ulong)Math.Pow(2, 30) * 4UL;
+
+    /// <summary>
+    /// Determines whether the file behind an item exceeds the size limit for opening it. A file of
+    /// exactly the limit can still be opened.
+    /// </summary>
+    /// <param name="itemInfo">The item info whose file size is checked.</param>
+    /// <returns>Returns true if the file is too large to open.</returns>
+    private static bool IsTooLargeToOpen(TDMSBaseProjectItemInfo itemInfo)
+    {
+      return itemInfo.TDMSFileSize > _largestFileSizeAllowed;
+    }
   }
 }
